Linked problem and change history rows don't cope with missing values. A linked problem with no summary, date, type or priority gets a link with no text, so there is nothing to click. One with no ID still gets a link, though there is no problem to open. In the history, an empty Changed From or Changed To is just a blank cell.

Show a short italic placeholder suited to the column wherever one of these values is null, empty or only spaces. Show problems without an ID as unlinked text, with a tooltip saying why. Rows with complete values must look and link as they do now.

The cells in question are filled in DataBinding handlers. The history label sets its Text to Convert.ToString of Eval(field), and the problem link does the same and then sets NavigateUrl from GetProblemUrl. Neither handler looks at the value it receives. Convert.ToString gives empty text for both null and DBNull, so a missing value passes through silently. The comment above the history handler even states that a missing value shows a blank cell, so the behaviour is known but not helpful.

For the problem links a blank value costs more than looks. A HyperLink whose Text is empty renders an anchor with nothing inside it, so the cell has a target but no surface to click or focus on visibly. Take a row with sys_problem_id 4711 and a DBNull sys_problem_summary. Under the present lines the Summary cell has Text "" and the URL for 4711. The user sees an empty cell and has no hint that the summary was never filled in.

The opposite case is a row that has text but no ID. With sys_problem_id DBNull and the summary "Printer offline", the present handler passes the DBNull straight to GetProblemUrl and puts whatever comes back into NavigateUrl. I have not checked what that method does with such a value; it probably builds an address with an empty ID in it. Whatever it returns, there is no problem to open, so a link is the wrong thing to offer.

In the history the trouble is one of meaning. A change from nothing to "High" is a perfectly ordinary entry, and it shows today as a blank under Changed From and "High" under Changed To. A blank in a history table can equally be read as a display fault. Saying "(empty)" makes the entry read as what it is: the recorded value has no content.

All of these are one question, namely whether a data value has anything to show, so I want one answer for it. IsMissingValue converts the value just as the handlers already do, trims it and checks for zero length. That covers null, DBNull, the empty string and a string of spaces, which a padded text field can easily hold. Testing only for null and DBNull would leave the last two as invisible links.

I use Trim and a length check rather than string.IsNullOrWhiteSpace because the latter needs a newer framework version, and I can't tell from this code which one the site targets. Trimming is for the test only. PrepareCellText returns the untrimmed conversion for a real value, with the same culture as before, so " High " stays " High " and dates keep their current format.

The placeholder needs to differ visibly from data, since a summary could in principle really be the text "(empty)". Setting Font.Italic on the cell does that without a new stylesheet class. I set it only when the value is missing and never set it to false, because an explicit false also ends up in the rendered style and could override what the skin gives ordinary cells. Complete rows therefore keep their markup.

PrepareCellText takes a WebControl and returns the text instead of assigning it. Label and HyperLink each have a Text property, but HyperLink does not implement ITextControl, so there is no shared type through which one helper could set both. Returning the string and marking the control through the common WebControl base keeps the handlers short and avoids two near-identical overloads.

For the problem columns I pass the placeholder in with each column: "(no ID)", "(no date)", "(no type)", "(no priority)" and "(no summary)". One generic word would be simpler, but these cells are links, and a link's text should say something about its own column. The two history columns sit under Changed From and Changed To, where a single "(empty)" says enough, so CreateHistoryLabelColumn uses a constant and its parameters stay as they are.

When the ID is missing I set NavigateUrl to an empty string and do not call GetProblemUrl. A HyperLink with an empty NavigateUrl renders without an href, so the cell reads as plain text. Hiding the row would be worse, because the linked record exists and its other fields may still help someone find it. A tooltip on the cell explains why it can't be opened, as otherwise one dead row among live ones looks like a bug.

The two conditions are independent. With 4711 and no summary, the cell becomes an italic "(no summary)" that still links to the URL for 4711. With no ID and "Printer offline", it shows that text upright, without a link and with the tooltip. If both are missing, it is an italic "(no summary)" without a link. The ID cell of a row without an ID shows "(no ID)", and every cell in that row is unlinked because each one evaluates the same property.

I deliberately don't judge IDs beyond that. A numeric 0 converts to "0", counts as present and still goes to GetProblemUrl. Whether zero or a negative number can occur as an ID is a matter of the data, and guessing at it here could take away links that work today. The same holds for text that looks odd but is not blank.

CreateProblemLinkColumn is private and gains a parameter, so its five calls change with it. Another part of the page calls __BuildControl__control174 with a grid's Columns collection; that method keeps its signature and still adds the same five columns with the same keys, captions and widths. Only the controls change, not the bound data. Anything that reads rendered cell text, such as an export, would pick up the placeholders, and that is worth a quick check. The comments that describe blank cells and unconditional links have to change too.

A test should bind each grid to a small table and look at the controls. For links it should pin down a complete row (text and URL as now, no italic, no tooltip), an ID with a DBNull summary, an ID with a summary of spaces, and a DBNull ID with a summary, where NavigateUrl is empty. For history it should cover DBNull to "High" and "High" to an empty string, expecting "(empty)" on the blank side only.

@@ -3,7 +3,9 @@
  * history, a hidden two-tab strip, and the columns and empty-row message for a grid of linked
  * problems. Builders create a control, apply the page's stylesheet skin, then set ID, size and
  * visibility. Template columns create a label or hyperlink for each row and fill it in a
- * DataBinding handler, so cells get their text only when the grid is data-bound.
+ * DataBinding handler, so cells get their text only when the grid is data-bound. Where such a
+ * handler finds no value it shows an italic placeholder, and a linked problem without an ID is
+ * shown as text that does not link anywhere.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,38 @@
 {
     public partial class reqinfo_aspx : global::Analyst_ReqInfo, System.Web.IHttpHandler
     {
+        #region Missing values
+        // Stands in for an old or new value that the change history recorded without content.
+        private const string EmptyHistoryText = "(empty)";
+
+        // Explains why the cells of a linked problem cannot be clicked.
+        private const string NoProblemIdToolTip = "This problem has no ID and cannot be opened.";
+
+        /// <summary>
+        /// True when value has nothing to show in a cell: null, DBNull, an empty string or only
+        /// white space. A number such as 0 is a value and is not missing.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text to show in cell for value. For a missing value that is missingText, and
+        /// the cell is set in italics so that the placeholder cannot be mistaken for data.
+        /// </summary>
+        private static string PrepareCellText(WebControl cell, object value, string missingText)
+        {
+            if (IsMissingValue(value))
+            {
+                cell.Font.Italic = true;
+                return missingText;
+            }
+            // The font is left alone here, so cells with a value keep the look of their skin.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region Change history grid
         private WebDataGrid __BuildControldgHistory()
         {
@@ -67,7 +101,8 @@
 
         /// <summary>
         /// field is both the column key and the Eval expression, so "sys_changedfrom" gives a
-        /// column keyed "sys_changedfrom" whose label has ID lbsys_changedfromhis.
+        /// column keyed "sys_changedfrom" whose label has ID lbsys_changedfromhis. A change from or
+        /// to nothing is shown as EmptyHistoryText.
         /// </summary>
         private TemplateDataField CreateHistoryLabelColumn(string field, string labelId, string caption)
         {
@@ -77,11 +112,11 @@
                 Label label = new Label();
                 label.ApplyStyleSheetSkin(this);
                 label.ID = labelId;
-                // Convert.ToString turns a null value into empty text, so a missing value shows a
-                // blank cell.
+                // A blank cell would look like a display fault, so a missing value is spelled out.
                 label.DataBinding += delegate (object sender, EventArgs e)
                 {
-                    ((Label)sender).Text = Convert.ToString(Eval(field), CultureInfo.CurrentCulture);
+                    Label cell = (Label)sender;
+                    cell.Text = PrepareCellText(cell, Eval(field), EmptyHistoryText);
                 };
                 container.Controls.Add(label);
             });
@@ -134,18 +169,20 @@
         private void __BuildControl__control174(GridFieldCollection columns)
         {
             // The widths add up to 5+20+20+10+30 = 85 percent, leaving 15 percent unassigned.
-            columns.Add(CreateProblemLinkColumn("Id", "hlIdproblem", "sys_problem_id", "ID", 5));
-            columns.Add(CreateProblemLinkColumn("Date", "hlDateproblem", "sys_problemdate", "Date", 20));
-            columns.Add(CreateProblemLinkColumn("ReqType", "hlTypeproblem", "sys_requesttype_id", "Request Type", 20));
-            columns.Add(CreateProblemLinkColumn("Priority", "hlPriorityproblem", "sys_priority", "Priority", 10));
-            columns.Add(CreateProblemLinkColumn("Summary", "hlSummaryproblem", "sys_problem_summary", "Summary", 30));
+            // The text in parentheses is what a cell shows when the problem lacks that value.
+            columns.Add(CreateProblemLinkColumn("Id", "hlIdproblem", "sys_problem_id", "ID", "(no ID)", 5));
+            columns.Add(CreateProblemLinkColumn("Date", "hlDateproblem", "sys_problemdate", "Date", "(no date)", 20));
+            columns.Add(CreateProblemLinkColumn("ReqType", "hlTypeproblem", "sys_requesttype_id", "Request Type", "(no type)", 20));
+            columns.Add(CreateProblemLinkColumn("Priority", "hlPriorityproblem", "sys_priority", "Priority", "(no priority)", 10));
+            columns.Add(CreateProblemLinkColumn("Summary", "hlSummaryproblem", "sys_problem_summary", "Summary", "(no summary)", 30));
         }
 
         /// <summary>
         /// key names the column while field is the data item property shown as the link text, for
-        /// example key "Date" displays sys_problemdate.
-        /// </summary>
-        private TemplateDataField CreateProblemLinkColumn(string key, string linkId, string field, string caption, double width)
+        /// example key "Date" displays sys_problemdate. missingText is the link text for a row that
+        /// has no value in field, so that a problem with an ID can be opened from every cell.
+        /// </summary>
+        private TemplateDataField CreateProblemLinkColumn(string key, string linkId, string field, string caption, string missingText, double width)
         {
             TemplateDataField column = new TemplateDataField();
             column.ItemTemplate = new CompiledTemplateBuilder(delegate (Control container)
@@ -156,11 +193,21 @@
                 link.DataBinding += delegate (object sender, EventArgs e)
                 {
                     HyperLink hl = (HyperLink)sender;
-                    hl.Text = Convert.ToString(Eval(field), CultureInfo.CurrentCulture);
+                    hl.Text = PrepareCellText(hl, Eval(field), missingText);
                     // BindingContainer is the row's template container, so every cell in a row
-                    // links to the URL from GetProblemUrl for that row's sys_problem_id, whichever
-                    // field the cell displays.
-                    hl.NavigateUrl = Convert.ToString(GetProblemUrl(DataBinder.Eval(hl.BindingContainer, "DataItem.sys_problem_id")), CultureInfo.CurrentCulture);
+                    // uses that row's sys_problem_id, whichever field the cell displays.
+                    object problemId = DataBinder.Eval(hl.BindingContainer, "DataItem.sys_problem_id");
+                    if (IsMissingValue(problemId))
+                    {
+                        // There is no problem to open. With an empty NavigateUrl the control
+                        // renders no href, so the cell is plain text.
+                        hl.NavigateUrl = string.Empty;
+                        hl.ToolTip = NoProblemIdToolTip;
+                    }
+                    else
+                    {
+                        hl.NavigateUrl = Convert.ToString(GetProblemUrl(problemId), CultureInfo.CurrentCulture);
+                    }
                 };
                 container.Controls.Add(link);
             });
